When a SharePoint file's revision history cannot be read, the object that holds the history gives no hint of it. A lost login or a failed request looks the same as a history still loading or a file with nothing older to show, and a failed version list passes for a complete history of one entry. Whoever shows the history should be able to ask the SharePoint holder whether loading has finished and what the outcome was, including the reason for a failure. The revisions, their order and the change notification should stay as they are.

The history of a file comes from two chained requests, one for the file's info and one for its version list. Both FileInfoLoader and OldRevisionsLoader receive a result value as r in their callbacks, and both drop it: only d?.file or versions goes on to the handler. When LoadedProject.Instance is null, each simply invokes the handler with null. From that point a missing project, a failed request and an answer with no content are the same thing.

AllRevisionsLoader then combines what is left into AllRevisionsData, which has room only for fileInfo and versionCollection. RevisionsHolder receives that struct in AnswerHandler and starts a fresh list that it goes on to fill only if data.fileInfo is not null. Its only signal in these lines is OnChanged, which carries a bool and no reason. So the information is lost at the very first step, and nothing further along can recover it.

Take a file whose info loads while its version list fails with a null answer. Today the loader builds AllRevisionsData(fileInfo, null), and the holder has no sign that older versions may exist; the user probably sees a single current entry that looks complete. With the new lines the same struct also carries the version request's own result, and the holder offers it as LoadResult, so a view can say that the list is partial and why.

The other example is a load with no project. FileInfoLoader passes null, OldRevisionsLoader passes null, and the combined value is null in both parts, which leaves the revision list empty. After the change FileInfoLoader records USER_NOT_LOGGED_IN before it calls the handler. Because fileInfo is null, that is the result put into the struct, and the holder ends with IsLoaded true and a LoadResult that names the missing login.

I keep the result on the loader objects as a LoadResult property and leave the type they deliver alone. The more obvious route is to make the loaders hand over a tuple of result and payload. But OldRevisionsLoader is public and implements ILoader of AnswerItemVersions, so a different payload type would break anyone who uses it through that interface. FileInfoLoader probably also serves other chains that care only about the file, and they would have to unpack a value they do not need. A property costs them nothing.

The property is safe only if it is written before the handler runs, so both loaders assign it first, on the request path and on the path without a project alike. AllRevisionsLoader reads it inside the handler and never earlier, which is why it now keeps each loader in a local variable instead of creating it inside the call. Each load creates its own loader objects, so one load's result cannot leak into another.

With two requests there has to be a rule for which result counts. Without file info the holder builds no entries, so the first request explains the outcome even if the version request happens to succeed. With file info present, the version request decides, because it is the only part that can still be missing. This also covers a project that is unloaded between the two requests: the file is there, the second loader reports USER_NOT_LOGGED_IN, and that is what the holder shows. The version request still runs when file info is null, so the sequence of requests does not change.

One case I leave alone on purpose is a request that reports success and yet delivers no file. The holder then shows that successful result beside an empty list. I could invent an error code for it, but the service's own answer is more honest, and a view can still notice that there are no entries. It also has to be said that LoadResult holds only its default value before loading ends, and a default might be mistaken for a real outcome. That is the reason for IsLoaded, which turns true together with the result, before the list is rebuilt.

For existing code the change is additive. The AllRevisionsData constructor takes the result as an optional last argument, so a call with two arguments still compiles. The gallery's file model creates a RevisionsHolder from just the file id, and that constructor is not affected. The new members sit on the concrete holder and not on IRevisionsHolder, so a view that holds only the interface has to know the concrete type to read them; widening the interface would reach the other providers and is a separate decision. The summary of OldRevisionsLoader says that the result info is ignored, which stops being true, so I correct it.

A test should pin down four outcomes through the holder: both requests succeed, the file request fails, only the version request fails, and no project is loaded. In each it should check LoadResult and IsLoaded from inside an OnChanged handler, because the order of assignment matters there, and it should compare the revisions with what they are today. A further check should confirm that IsLoaded is false on a new holder before any load has started.

@@ -485,6 +485,11 @@
   private class FileInfoLoader : ILoader<SharePoint.SPFile>
   {
     string fileId;
+    /// <summary>
+    /// Outcome of the request; it is set before the handler is invoked.
+    /// </summary>
+    public ResultInfo LoadResult { get; private set; }
+
     public FileInfoLoader(string fileId)
     {
       this.fileId = fileId;
@@ -496,10 +501,16 @@
       if (current != null)
       {
         SharepointHelper.sharePoint.RequestFileInfo(current, fileId, (p, r, d) =>
-        RequestFileInfoCallBack(d?.file, loadHandler));
+        {
+          LoadResult = r;
+          RequestFileInfoCallBack(d?.file, loadHandler);
+        });
       }
       else
+      {
+        LoadResult = new ResultInfo(Result.USER_NOT_LOGGED_IN);
         loadHandler?.Invoke(null);
+      }
     }
 
     static void RequestFileInfoCallBack(SharePoint.SPFile fileInfo, Action<SharePoint.SPFile> loadHandler)
@@ -511,16 +522,19 @@
     }
   }
   /// <summary>
-  /// Pairs a file's current info with its list of earlier versions; either part may be null.
+  /// Pairs a file's current info with its list of earlier versions; either part may be null, and
+  /// result tells how the load ended.
   /// </summary>
   public struct AllRevisionsData
   {
     public SharePoint.SPFile fileInfo { get; }
     public List<SharePoint.FileVersion> versionCollection { get; }
-    public AllRevisionsData(SharePoint.SPFile fileInfo, List<SharePoint.FileVersion> versionCollection)
+    public ResultInfo result { get; }
+    public AllRevisionsData(SharePoint.SPFile fileInfo, List<SharePoint.FileVersion> versionCollection, ResultInfo result = default)
     {
       this.fileInfo = fileInfo;
       this.versionCollection = versionCollection;
+      this.result = result;
     }
   }
   /// <summary>
@@ -530,6 +544,14 @@
   public class RevisionsHolder : IRevisionsHolder
   {
     public event Action<bool> OnChanged;
+    /// <summary>
+    /// True once the load has ended, whether it succeeded or failed.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+    /// <summary>
+    /// How the load ended; meaningful only when IsLoaded is true. Both are set before OnChanged.
+    /// </summary>
+    public ResultInfo LoadResult { get; private set; }
     private ILoader<AllRevisionsData> loader;
     private bool loadStarted;
 
@@ -575,6 +597,8 @@
     /// </summary>
     private void AnswerHandler(AllRevisionsData data)
     {
+      LoadResult = data.result;
+      IsLoaded = true;
       revisions = new List<IRevision>();
 
       if (data.fileInfo != null)
@@ -602,30 +626,43 @@
 
     void ILoader<AllRevisionsData>.Load(Action<AllRevisionsData> loadHandler)
     {
-      ((ILoader<SharePoint.SPFile>)new FileInfoLoader(fileId)).Load(fileInfo => HandleLastRevisionAnswer(fileInfo, loadHandler));
-    }
-
-    private void HandleLastRevisionAnswer(SharePoint.SPFile fileInfo, Action<AllRevisionsData> loadHandler)
-    {
-      ((ILoader<SharePoint.AnswerItemVersions>)new OldRevisionsLoader(fileId)).Load(versions => HandleOldVersionsAnswer(fileInfo, versions, loadHandler));
-    }
-
-    private static void HandleOldVersionsAnswer(SharePoint.SPFile fileInfo, SharePoint.AnswerItemVersions versions, Action<AllRevisionsData> loadHandler)
+      FileInfoLoader fileLoader = new FileInfoLoader(fileId);
+      ((ILoader<SharePoint.SPFile>)fileLoader).Load(fileInfo => HandleLastRevisionAnswer(fileInfo, fileLoader.LoadResult, loadHandler));
+    }
+
+    private void HandleLastRevisionAnswer(SharePoint.SPFile fileInfo, ResultInfo fileResult, Action<AllRevisionsData> loadHandler)
+    {
+      OldRevisionsLoader versionsLoader = new OldRevisionsLoader(fileId);
+      ((ILoader<SharePoint.AnswerItemVersions>)versionsLoader).Load(versions =>
+      {
+        // Without file info there is nothing to show, so the file request explains the outcome;
+        // otherwise only the version list can be missing.
+        ResultInfo result = fileInfo == null ? fileResult : versionsLoader.LoadResult;
+        HandleOldVersionsAnswer(fileInfo, versions, result, loadHandler);
+      });
+    }
+
+    private static void HandleOldVersionsAnswer(SharePoint.SPFile fileInfo, SharePoint.AnswerItemVersions versions, ResultInfo result, Action<AllRevisionsData> loadHandler)
     {
       if (loadHandler != null)
       {
-        loadHandler.Invoke(new AllRevisionsData(fileInfo, versions?.versions));
-      }
-    }
-  }
-
-  /// <summary>
-  /// Asks for a file's version list, passing the answer, possibly null, straight on and ignoring
-  /// the result info.
+        loadHandler.Invoke(new AllRevisionsData(fileInfo, versions?.versions, result));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Asks for a file's version list, passing the answer, possibly null, straight on and keeping
+  /// the result info in LoadResult.
   /// </summary>
   public class OldRevisionsLoader : ILoader<SharePoint.AnswerItemVersions>
   {
     private string fileId;
+    /// <summary>
+    /// Outcome of the request; it is set before the handler is invoked.
+    /// </summary>
+    public ResultInfo LoadResult { get; private set; }
+
     public OldRevisionsLoader(string fileId)
     {
       this.fileId = fileId;
@@ -637,10 +674,16 @@
       if (current != null)
       {
         SharepointHelper.sharePoint.RequestFileVersions(current, fileId, true, (p, r, versions) =>
-        RequestFileVersionsCallBack(versions, loadHandler));
+        {
+          LoadResult = r;
+          RequestFileVersionsCallBack(versions, loadHandler);
+        });
       }
       else
+      {
+        LoadResult = new ResultInfo(Result.USER_NOT_LOGGED_IN);
         loadHandler?.Invoke(null);
+      }
     }
 
     private static void RequestFileVersionsCallBack(SharePoint.AnswerItemVersions versions, Action<SharePoint.AnswerItemVersions> loadHandler)
